A damaged or hand-edited application identity file fails in confusing ways today. Bad JSON, a missing field, a null or a value of the wrong type (for example a size written as a string) escape as assorted framework exceptions instead of the InvalidDataException that every other identity rejection uses. Code that handles rejected identities can then misclassify such a file, or miss the failure entirely. Every structurally malformed identity should be rejected with an InvalidDataException and a clear Italian message, as the existing checks already are. Valid identities should read exactly as before.

Read takes the raw text, parses it with JsonDocument, verifies the signature over the canonical form of "payload", and then pulls each field out with GetProperty, GetString, GetInt32 or GetInt64. Every deliberate rejection in the method throws InvalidDataException with an Italian message: oversized input, a bad signature, an incompatible schema, kind or channel, invalid hashes or sizes, the user data schema and the validation mode. The structural reading underneath those checks has no such guarantee. GetProperty on a missing name throws KeyNotFoundException. GetString or GetInt64 on the wrong kind throws InvalidOperationException. GetInt32 on a non-integer throws FormatException. Broken JSON throws JsonException, and an undecodable signature string throws FormatException from Convert.FromBase64String.

The failures also go beyond the exception type. Text ends in a null-forgiving GetString, so a field written as JSON null gets through as a null string. A null launcherSha256 then reaches HashValid, where Regex.IsMatch throws ArgumentNullException. A null version goes to ApplicationRelease.ParseVersion, and whatever that throws probably does not describe the identity. The same identity file is loaded from several places in the program: the launcher directory, the recovery helper directory, snapshot copies, and a bootstrap that verifies the running executable. Those callers probably rely on InvalidDataException to mean "this identity is not acceptable". A truncated file that throws a different exception type is likely to be handled differently from one whose signature is wrong.

I want to keep the checks and their order as they are and change only how raw structure is read. Four small static helpers cover it. Document wraps JsonDocument.Parse and turns a JsonException into InvalidDataException "Identità applicazione illeggibile." and keeps the original as the inner exception. Member returns a named property only when the parent is an object, the property exists, and its ValueKind is the expected one. Otherwise it throws the existing "Identità applicazione non valida." text. Number builds on Member with JsonValueKind.Number and requires TryGetInt64 to succeed. Signature reads the "signature" string through Member and decodes it, so a FormatException becomes the existing "Identità applicazione non firmata correttamente." Text then becomes a thin call to Member with JsonValueKind.String, so every Text call site gets the typed check automatically.

Another option is to wrap the whole body of Read in one try/catch that converts KeyNotFoundException, InvalidOperationException, FormatException and JsonException. I prefer not to. That catch would also swallow exceptions from Release.Canonical, the BouncyCastle signer, config.Validate and ApplicationRelease.ParseVersion. Those come from code outside this file, and some signal configuration problems, not a bad identity. A broad catch would relabel them as identity errors. The typed helpers only touch the points where this method itself interprets JSON.

Order matters because the comment says no payload field is used before the signature passes. "payload" is still fetched first and now must be an object, which Release.Canonical probably needs anyway. The canonical bytes are written next, then the signature is read and checked. Only after that do schema, kind, channel and the other fields get read. A missing signature used to throw KeyNotFoundException after canonicalisation. It now throws "non valida" at the same point. I update that comment to say an undecodable signature is rejected too.

Schema changes from GetInt32 to Number, which returns a long, and the comparison with 1 still works. A schema of 1 behaves exactly as before. A schema of 5000000000 used to fail GetInt32 with a FormatException. It now reads as a long that is not 1 and fails with "Identità applicazione incompatibile." That message is more accurate. launcherSize and the component size go through Number, so the existing range check still decides their limits. "components" must be an object, and its url and sha256 must be strings, so a null sha256 no longer reaches the regex.

The validation field needs care because it is optional and its null case already has a defined result. Today "validation": null gives GetString() null, and `is not ("normal" or "reject-after-health")` then throws "Validazione release non supportata." I keep that. A present string is used as is. A present value of any other kind becomes null and falls into the same rejection, where before a number threw InvalidOperationException. Routing validation through Member would change the null case to "non valida", so I deliberately do not. The final constructor argument gets a null-forgiving mark because flow analysis cannot see that the rejection excludes null.

Two examples. First, a file truncated to `{"payload":{"schema":1` now throws InvalidDataException "Identità applicazione illeggibile." with the JsonException as inner exception, where before it threw the JsonException directly. Second, a signed identity whose payload has `"launcherSize":"1048576"` as a string used to throw InvalidOperationException from GetInt64 after the signature passed. It now throws "Identità applicazione non valida." A valid staging identity such as the 2.7.1 reject fixture still returns Validation "reject-after-health". A tampered version still fails the signature with the same message, so the existing rule tests keep their meaning.

A few things stay as they are on purpose. Load still lets File.ReadAllText raise its own exceptions, because a missing file is not a malformed identity. Verify is unchanged. The public key decoding in Read also stays as it is, since it comes from configuration that config.Validate checks first. The file header gets a sentence saying that malformed structure is reported as InvalidDataException like every other rejection.

Tests should cover each structural shape: unparsable text, a missing payload, a payload that is an array, a missing or non-base64 signature, a string launcherSize, a null launcherSha256, a missing components object, and a numeric validation. Each should produce InvalidDataException, and the message should be checked where it is distinctive. The optional-field cases also need tests: absent validation still gives "normal", and null validation still gives "Validazione release non supportata."

@@ -2,7 +2,9 @@
  * Reads a signed JSON build identity, checks its Ed25519 signature over the payload, then checks
  * the payload's schema, kind, channel, version, hashes, sizes, component URL and data schema
  * before building the record. Verify then compares an executable's length, SHA-256 and file
- * version against that record. The other records only hold state and inventory data.
+ * version against that record. Unparsable JSON, missing members, nulls and values of the wrong
+ * JSON kind are reported as InvalidDataException, like every other rejection of an identity.
+ * The other records only hold state and inventory data.
  */
 using System.Diagnostics;
 using System.Buffers;
@@ -29,10 +31,10 @@
 		config.Validate();
 		// The limit counts UTF-8 bytes, not characters, and is checked before any parsing.
 		if (Encoding.UTF8.GetByteCount(raw) > 100_000) throw new InvalidDataException("Identità applicazione troppo grande.");
-		using var document = JsonDocument.Parse(raw);
+		using var document = Document(raw);
 		var root = document.RootElement;
-		var payload = root.GetProperty("payload");
-		string Text(string name) => payload.GetProperty(name).GetString()!;
+		var payload = Member(root, "payload", JsonValueKind.Object);
+		string Text(string name) => Member(payload, name, JsonValueKind.String).GetString()!;
 		using var canonical = new MemoryStream();
 		// The signature covers the bytes Release.Canonical writes for the payload, not the raw
 		// text of the file.
@@ -40,27 +42,51 @@
 		var verifier = new Org.BouncyCastle.Crypto.Signers.Ed25519Signer();
 		verifier.Init(false, new Org.BouncyCastle.Crypto.Parameters.Ed25519PublicKeyParameters(Convert.FromBase64String(config.PublicKey), 0));
 		var bytes = canonical.ToArray(); verifier.BlockUpdate(bytes, 0, bytes.Length);
-		// No payload field is used until the signature passes; a bad signature throws.
-		if (!verifier.VerifySignature(Convert.FromBase64String(root.GetProperty("signature").GetString()!))) throw new InvalidDataException("Identità applicazione non firmata correttamente.");
-		if (payload.GetProperty("schema").GetInt32() != 1 || Text("kind") != "teltedor-build" || Text("channel") != config.Channel) throw new InvalidDataException("Identità applicazione incompatibile.");
+		// No payload field is used until the signature passes; a bad or undecodable signature throws.
+		if (!verifier.VerifySignature(Signature(root))) throw new InvalidDataException("Identità applicazione non firmata correttamente.");
+		if (Number(payload, "schema") != 1 || Text("kind") != "teltedor-build" || Text("channel") != config.Channel) throw new InvalidDataException("Identità applicazione incompatibile.");
 		var version = Text("version"); ApplicationRelease.ParseVersion(version);
-		var launcherHash = Text("launcherSha256"); var launcherSize = payload.GetProperty("launcherSize").GetInt64();
-		var component = payload.GetProperty("components");
-		var package = new ApplicationPackage(component.GetProperty("url").GetString()!, component.GetProperty("size").GetInt64(), component.GetProperty("sha256").GetString()!);
+		var launcherHash = Text("launcherSha256"); var launcherSize = Number(payload, "launcherSize");
+		var component = Member(payload, "components", JsonValueKind.Object);
+		var package = new ApplicationPackage(Member(component, "url", JsonValueKind.String).GetString()!, Number(component, "size"), Member(component, "sha256", JsonValueKind.String).GetString()!);
 		ApplicationBuild.SafeUrl(package.Url);
 		// Launcher size must be 1 byte to 512 MiB, and the component package 1 to 100,000 bytes.
 		if (!HashValid(launcherHash) || !HashValid(package.Sha256) || launcherSize is < 1 or > 512L * 1024L * 1024L || package.Size is < 1 or > 100_000) throw new InvalidDataException("Identità applicazione non valida.");
 		if (Text("userDataSchema") != "teltedor-local-v1") throw new InvalidDataException("Aggiornamento dati non compatibile con il ripristino.");
 		// A missing "validation" field means "normal"; "reject-after-health" is accepted only on
-		// the staging channel.
-		var validation = payload.TryGetProperty("validation", out var validationElement) ? validationElement.GetString()! : "normal";
+		// the staging channel. A null or a value that is not a string counts as unsupported.
+		string? validation = "normal";
+		if (payload.TryGetProperty("validation", out var validationElement)) validation = validationElement.ValueKind == JsonValueKind.String ? validationElement.GetString() : null;
 		if (validation is not ("normal" or "reject-after-health") || (validation == "reject-after-health" && config.Channel != "staging")) throw new InvalidDataException("Validazione release non supportata.");
-		return new(raw, version, launcherHash, launcherSize, package, Text("userDataSchema"), validation);
+		return new(raw, version, launcherHash, launcherSize, package, Text("userDataSchema"), validation!);
 	}
 	/// <summary>
 	/// Accepts only 64 lowercase hex characters, so an uppercase hash fails.
 	/// </summary>
 	public static bool HashValid(string s) => System.Text.RegularExpressions.Regex.IsMatch(s, "^[a-f0-9]{64}$");
+	static JsonDocument Document(string raw) {
+		try { return JsonDocument.Parse(raw); }
+		catch (JsonException e) { throw new InvalidDataException("Identità applicazione illeggibile.", e); }
+	}
+	/// <summary>
+	/// Returns the named property of an object only when it has the expected JSON kind; a missing
+	/// property, a null or a value of another kind is reported as an invalid identity.
+	/// </summary>
+	static JsonElement Member(JsonElement parent, string name, JsonValueKind kind) {
+		if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(name, out var value) || value.ValueKind != kind) throw new InvalidDataException("Identità applicazione non valida.");
+		return value;
+	}
+	/// <summary>
+	/// Reads a whole number that fits in a long; fractions and out-of-range numbers are invalid.
+	/// </summary>
+	static long Number(JsonElement parent, string name) {
+		var value = Member(parent, name, JsonValueKind.Number);
+		return value.TryGetInt64(out var number) ? number : throw new InvalidDataException("Identità applicazione non valida.");
+	}
+	static byte[] Signature(JsonElement root) {
+		try { return Convert.FromBase64String(Member(root, "signature", JsonValueKind.String).GetString()!); }
+		catch (FormatException e) { throw new InvalidDataException("Identità applicazione non firmata correttamente.", e); }
+	}
 	public static BuildIdentity Load(string directory, ApplicationBuild config) => Read(File.ReadAllText(Storage.Under(directory, "application-identity.json")), config);
 	public async Task Verify(string executable, CancellationToken ct = default) {
 		// The length check runs first, so a file of the wrong size fails without being hashed.
